Stopping or fading out the sound that a crossfade started leaves the component believing that sound is still current. Crossfading to it again then does nothing and the scene stays silent, while crossfading to another sound fades the finished one out a second time. Once a sound is stopped or faded out by name through this component, it should no longer count as current. Animations also need two parameterless events: AudioManager_FadeOutCrossFade, to fade out whatever crossfade sound is current, and AudioManager_CrossFadeToPrevious, to return to the last one that gave way, looped or once as before.

The crossfade events all depend on one string, m_AudioCurrentCrossFade. Each compares the incoming name with it. If the names differ, the event fades out the tracked sound, fades in the new one and stores its name. If they match, it does nothing, so that the same sound is not faded in on top of itself. That is sound reasoning only while the stored name really describes something that is playing.

It stops being true as soon as an animation ends the sound by name. AudioManager_StopSound calls Stop on the manager and leaves the field alone, and the named fade-out calls Fade with FadeType.OUT and does the same. The field's own comment admits it: only the three crossfade methods write it. So the component can hold the name of a sound that it has itself just silenced.

Take a looped sound called "Theme". A looped crossfade to "Theme" starts it and stores "Theme". AudioManager_StopSound("Theme") then silences it, but the field still says "Theme". A second looped crossfade to "Theme" compares "Theme" with "Theme", finds them equal and returns with nothing playing. With the release in place, the stop sets the field back to empty, the comparison differs, and PlayAndFadeIn runs for "Theme" with PlayType.Loop and the current fade duration.

The other branch is wrong in a quieter way. If "Theme" is stopped and the next crossfade asks for "Battle", the present lines still call Fade on "Theme" before starting "Battle". What the manager does with a fade on a stopped sound I would have to check, but the request is pointless either way. After a named fade-out it is probably worse, since a second fade may land on one already in progress. Once the name is released there is nothing to fade, so only "Battle" is started.

The fix belongs where the sound ends. I could instead make the crossfade events ask the manager whether the tracked sound is still playing, but that needs a query that nothing in these lines uses, and I don't want to rest the change on a guess about it. Calling ReleaseCrossFade right after Stop and right after Fade uses only what the component knows for certain: it has just ended that sound.

ReleaseCrossFade has to be choosy. Stopping a footstep must not drop the music, so it acts only when the given name equals the tracked one. It also returns when nothing is tracked. Without that check, an animation event with a blank string parameter would match the empty field and copy an empty name over the remembered sound, losing it for no reason.

With a release step there is a natural place to remember what was let go. That gives the two things an animator lacks today. One is a way to end the crossfade sound without knowing its name, which matters when several clips may have started different ones. The other is a way back to the sound that played before, which at present means writing that name into every clip that might need to return.

Returning needs more than a name, because the crossfade events differ in play type: one uses PlayType.Once and the other two use PlayType.Loop. Bringing a looped theme back as a one-shot would let it run out. So the play type is stored beside the current name and moves with it to the previous slot. This also argues for folding the three near-identical bodies into CrossFadeTo, which takes the play type as a parameter; otherwise the extra bookkeeping would be written three times and a fourth copy would be needed for the return.

The variant that stops the new sound before fading it in keeps that behaviour through the _Restart flag. The order of manager calls stays as it is: fade out the old sound, then the optional Stop, then PlayAndFadeIn. The three events keep their own check on CAudioManager.Instance around the call, which is the habit of the surrounding code, and the helper says that its callers make that check. A call made before the manager exists therefore still changes no state.

AudioManager_FadeOutCrossFade passes the tracked name to AudioManager_FadeOut, so it gets the instance check, the same duration and the release without repeating them. CrossFadeTo uses it for its first half too. That means there is one path by which a current sound fades out and becomes the previous one, whether the cause is a new crossfade or an explicit event.

As a second example, crossfade to "Theme" looped, then to "Battle" looped, then call AudioManager_CrossFadeToPrevious. Today there is no such event, and the component has already overwritten "Theme" with "Battle". With the new lines, starting "Battle" leaves "Theme" and PlayType.Loop in the previous slot. The return fades "Battle" out, fades "Theme" in as a loop, and leaves "Battle" as previous, so calling it again swaps back. The arguments are passed by value, so it does no harm that the release overwrites the previous slot partway through.

The memory is one step deep, on purpose. If "Theme" is faded out and nothing replaces it, "Theme" itself is the previous sound and the return event brings it back, which suits a quiet moment in a scene. If the same sound is instead restarted by name, both slots hold it and the return event does nothing, because the name is already current. A full history would need rules about repeats and length that nothing here calls for. The return also does not force a Stop first, so it acts like the plain crossfade; whether the manager copes well with a sound that is still fading out should be checked, though going back by name already raises the same question.

Some limits remain. A one-shot that simply plays to its end is still tracked, and so is a sound that other code stops directly on the manager, since the component is told of neither. The two new events still help there: fading out the crossfade releases the name. The existing event names and parameters stay as they are, because animation clips probably refer to them by string. A test in the program creates the component with AddComponent, and the new fields start with usable values, so it needs no extra setup.

Tests should pin down that a stop or fade-out of the current name lets the same name start again, and that stopping a different name leaves the current one alone, so repeating it still does nothing. They should check that no fade-out is requested for a sound already released, that a blank name leaves the remembered sound intact, and that the return event does nothing before any sound has been released. Finally, a looped sound brought back must be requested with PlayType.Loop and a one-shot with PlayType.Once. The comments that describe the tracked field and the crossfade rules have to change too, since the old wording about which methods write the field would otherwise be false.

@@ -3,6 +3,8 @@
  * these methods can fire before the audio manager is set up. The crossfade methods share
  * m_AudioCurrentCrossFade. When they get a new name, they fade out the sound tracked there and
  * fade in the new one. When they get the name already tracked, they do nothing.
+ * Stopping or fading out the tracked sound by name releases it, so it can be crossfaded to again.
+ * The sound released last is remembered for AudioManager_CrossFadeToPrevious.
  * m_AudioFadeDuration applies to every fade that starts after AudioManager_SetFadeDuration is
  * called, so that call has to come before the fades it should affect.
  */
@@ -10,15 +12,22 @@
 
 /// <summary>
 /// <para>Provides animation event methods for playing sounds, using the sound manager.</para>
+/// <para>Each component keeps its own current and previous crossfade sound.</para>
 /// </summary>
 [AddComponentMenu("DRALAVIA AnimationEvents/DefaultEvents (Sound)")]
 public class CDralaviaAnimationDefaultEvents : MonoBehaviour
 {
     /// <summary>
-    /// Empty means no crossfade sound has started yet. Only the three crossfade methods write this
+    /// Empty means no crossfade sound is current. Only CrossFadeTo and ReleaseCrossFade write this
     /// field.
     /// </summary>
     private string m_AudioCurrentCrossFade = string.Empty;
+    private PlayType m_AudioCurrentCrossFadeType = PlayType.Once;
+    /// <summary>
+    /// The crossfade sound released last. Empty means none has been released yet.
+    /// </summary>
+    private string m_AudioPreviousCrossFade = string.Empty;
+    private PlayType m_AudioPreviousCrossFadeType = PlayType.Once;
     /// <summary>
     /// Used as the duration of every fade in and fade out this class starts.
     /// </summary>
@@ -41,44 +50,24 @@
     private void AudioManager_StopSound(string _SoundName)
     {
         if (CAudioManager.Instance != null)
+        {
             CAudioManager.Instance.Stop(_SoundName);
+            ReleaseCrossFade(_SoundName);
+        }
     }
 
     private void AudioManager_PlayAndPrepareSoundForCrossFade(string _SoundName)
     {
         if (CAudioManager.Instance != null)
         {
-            // Repeating the current name does nothing, so the same sound is not faded in again on
-            // top of itself.
-            if (m_AudioCurrentCrossFade != _SoundName)
-            {
-                // On the first crossfade nothing is tracked yet, so there is nothing to fade out.
-                if (m_AudioCurrentCrossFade != string.Empty)
-                {
-                    CAudioManager.Instance.Fade(m_AudioCurrentCrossFade, m_AudioFadeDuration, FadeType.OUT);
-                }
-
-                CAudioManager.Instance.PlayAndFadeIn(_SoundName, PlayType.Once, m_AudioFadeDuration);
-                m_AudioCurrentCrossFade = _SoundName;
-            }
-
+            CrossFadeTo(_SoundName, PlayType.Once, false);
         }
     }
     private void AudioManager_PlayLoopedAndPrepareSoundForCrossFade(string _SoundName)
     {
         if (CAudioManager.Instance != null)
         {
-            if (m_AudioCurrentCrossFade != _SoundName)
-            {
-                if (m_AudioCurrentCrossFade != string.Empty)
-                {
-                    CAudioManager.Instance.Fade(m_AudioCurrentCrossFade, m_AudioFadeDuration, FadeType.OUT);
-                }
-
-                CAudioManager.Instance.PlayAndFadeIn(_SoundName, PlayType.Loop, m_AudioFadeDuration);
-                m_AudioCurrentCrossFade = _SoundName;
-            }
-
+            CrossFadeTo(_SoundName, PlayType.Loop, false);
         }
     }
 
@@ -86,20 +75,7 @@
     {
         if (CAudioManager.Instance != null)
         {
-            if (m_AudioCurrentCrossFade != _SoundName)
-            {
-                if (m_AudioCurrentCrossFade != string.Empty)
-                {
-                    CAudioManager.Instance.Fade(m_AudioCurrentCrossFade, m_AudioFadeDuration, FadeType.OUT);
-                }
-
-                // Unlike the plain looped crossfade, any running instance of the new sound is
-                // stopped before it is faded in.
-                CAudioManager.Instance.Stop(_SoundName);
-                CAudioManager.Instance.PlayAndFadeIn(_SoundName, PlayType.Loop, m_AudioFadeDuration);
-                m_AudioCurrentCrossFade = _SoundName;
-            }
-
+            CrossFadeTo(_SoundName, PlayType.Loop, true);
         }
     }
 
@@ -123,8 +99,21 @@
         if (CAudioManager.Instance != null)
         {
             CAudioManager.Instance.Fade(_SoundName, m_AudioFadeDuration, FadeType.OUT);
+            ReleaseCrossFade(_SoundName);
+        }
+    }
 
-        }
+    private void AudioManager_FadeOutCrossFade()
+    {
+        // Before the first crossfade, or after a release, there is nothing to fade out.
+        if (m_AudioCurrentCrossFade != string.Empty)
+            AudioManager_FadeOut(m_AudioCurrentCrossFade);
+    }
+
+    private void AudioManager_CrossFadeToPrevious()
+    {
+        if (CAudioManager.Instance != null && m_AudioPreviousCrossFade != string.Empty)
+            CrossFadeTo(m_AudioPreviousCrossFade, m_AudioPreviousCrossFadeType, false);
     }
 
     private void AudioManager_SetFadeDuration(float _FadeDuration)
@@ -153,4 +142,40 @@
 
 
     #endregion
+
+    #region crossfade helpers
+
+    /// <summary>
+    /// Callers check that the audio manager exists. With _Restart, any running instance of the new
+    /// sound is stopped before it is faded in.
+    /// </summary>
+    private void CrossFadeTo(string _SoundName, PlayType _PlayType, bool _Restart)
+    {
+        // Repeating the current name does nothing, so the same sound is not faded in again on
+        // top of itself.
+        if (m_AudioCurrentCrossFade == _SoundName)
+            return;
+
+        AudioManager_FadeOutCrossFade();
+
+        if (_Restart)
+            CAudioManager.Instance.Stop(_SoundName);
+
+        CAudioManager.Instance.PlayAndFadeIn(_SoundName, _PlayType, m_AudioFadeDuration);
+        m_AudioCurrentCrossFade = _SoundName;
+        m_AudioCurrentCrossFadeType = _PlayType;
+    }
+
+    private void ReleaseCrossFade(string _SoundName)
+    {
+        // A blank event parameter equals the empty field, but must not replace the previous sound.
+        if (m_AudioCurrentCrossFade == string.Empty || m_AudioCurrentCrossFade != _SoundName)
+            return;
+
+        m_AudioPreviousCrossFade = m_AudioCurrentCrossFade;
+        m_AudioPreviousCrossFadeType = m_AudioCurrentCrossFadeType;
+        m_AudioCurrentCrossFade = string.Empty;
+    }
+
+    #endregion
 }
